The telemetry tests for both controllers check one good pair of replies, and in that pair every flag is 1. A parser that always sets DrivePower or HasArrived to true would pass. So would one that fills the properties only on the first reply, or one where a sensor update also overwrites the status properties. I want tests that reply a second time with different values and with both flags at 0. They should also check that each update changes only the properties its own reply carries. Both controllers should be covered.

The telemetry part of this test class rests on one canned exchange. Answer registers a reply for ">RKT1\r" with five sensor values, and a reply for ">RKT2\r" with seven status values. Answered holds the twelve numbers that Telemetry should read back afterwards, in the order Telemetry builds its array. Telemetry_FillsTheProperties checks that both updates return true and that the properties match. Telemetry_NoOrBadReply checks that missing or malformed replies return false and leave the values alone.

That leaves three weaknesses. First, both booleans in the answered status reply are 1, so DrivePower and HasArrived are only ever seen as true. A controller that sets them on any nonzero field, or never clears them, passes every test here. Second, each good reply is only ever parsed onto a fresh controller. Nothing shows that a later good reply replaces values from an earlier one. Third, UpdateSensorData and UpdateStatus are always called together on good replies. If one of them also wrote to the other's properties, for example by reusing a shared buffer or parsing both into one array, the combined check would never see it.

I want a second, distinct set of replies. The answer set should differ from Answered in every position and set both flags to 0. I choose sensors 15, 25, 35, 45, 55 and status 90, 0, 30, 1, 600, 590, 0. So KinectPosition is 90, DrivePower is false, CurrentSpeed is 30, the direction is 1, the wheel positions are 600 and 590, and HasArrived is false. All twelve values differ from Answered, so any property left stale shows up as a mismatch in its own slot. I avoid negative numbers because the existing tests never use them. I do not want a new test to depend on whether the parser accepts a minus sign; that is a separate question. The direction value 1 is only checked as an integer. The one enum name the tests know is "SpinCW" for 3, and I will not guess the name of another value.

The second set sits beside the first as Reanswered, with a Reanswer helper shaped exactly like Answer. The replies are "<RK15,25,35,45,55" and "<RK90,0,30,1,600,590,0". Registering a reply for the same request again replaces the earlier one. The NoOrBadReply test already relies on that when it loops over bad replies for ">RKT1\r", so Reanswer can be called after Answer without a fresh board.

For the expected arrays I want one small helper rather than hand-written mixtures. Given one flag for whether the sensors are new and one for whether the status is new, it takes the first five values from one array and the remaining seven from the other, using Take, Skip and Concat. System.Linq is already imported, so no new import is needed. Five is fixed by the sensor reply, which carries five values: IRLeft, IRRight and the three Ping properties. Those are exactly the first five entries Telemetry returns. Everything from KinectPosition on comes from the status reply.

The first new theory, Telemetry_LaterReply_ReplacesTheValues, runs the original exchange, switches to the second set, updates both again and expects all twelve values from Reanswered. It also asserts DrivePower and HasArrived false directly. That repeats what the array already says, but it names the flags that were never tested as false. It also checks that the direction's name is no longer "SpinCW". Take a controller that ORs flags in, or parses only on the first call. Under the current tests its DrivePower stays true and all tests pass. Under the new test, slot seven of the array reads 1 where 0 is expected and the test fails.

The second new theory, Telemetry_OneUpdate_ChangesOnlyItsOwnProperties, takes the controller name and a bool. After the original exchange and Reanswer, it calls only UpdateSensorData or only UpdateStatus, depending on the bool, and asserts true. It then expects the new values only in that update's half. With sensors true, the expected array is 15, 25, 35, 45, 55 followed by 120, 1, 60, 3, 500, 510, 1. With sensors false, it is 10, 20, 30, 40, 50 followed by 90, 0, 30, 1, 600, 590, 0. Both controllers get both directions, so four InlineData rows.

I also sharpen the bad-reply test slightly. After all the failed updates it asserts that the direction's name is still "SpinCW", as the fill test does after a good update. The array check already covers the integer, so this adds no new claim about the parser. It does pin the readable form that callers see.

Both theories use dynamic, like the rest of the class, so Assert.True and Assert.False are bound at run time against the bool the controller returns. The conditional call in the second theory is a dynamic expression on both branches, which is fine. Telemetry's result goes through Assert.Equal the same way the existing tests already do.

Edge cases I leave out on purpose: non-numeric fields, negative numbers and whitespace in replies. The present tests say nothing about how those should behave, and a new test would have to decide the controller's contract. The tests I add only require what the existing ones already imply: a good reply fills its properties, and a second good reply is just as good as the first. Nothing that exists changes. Answer, Answered, Open and Telemetry keep their behaviour, no check is dropped or loosened, and the command tests are untouched.

@@ -25,10 +25,26 @@
 
         private static readonly int[] Answered = { 10, 20, 30, 40, 50, 120, 1, 60, 3, 500, 510, 1 };
 
+        /// <summary>A second set of values, different from Answered in every place, with both flags off.</summary>
+        private static readonly int[] Reanswered = { 15, 25, 35, 45, 55, 90, 0, 30, 1, 600, 590, 0 };
+
+        /// <summary>The five sensor values and the seven status values, each taken from Reanswered or Answered.</summary>
+        private static int[] Expected(bool newSensors, bool newStatus)
+        {
+            return (newSensors ? Reanswered : Answered).Take(5)
+                .Concat((newStatus ? Reanswered : Answered).Skip(5)).ToArray();
+        }
+
         private static void Answer(PtyBoard board)
         {
             board.Reply(">RKT1\r", "<RK10,20,30,40,50");
             board.Reply(">RKT2\r", "<RK120,1,60,3,500,510,1");
+        }
+
+        private static void Reanswer(PtyBoard board)
+        {
+            board.Reply(">RKT1\r", "<RK15,25,35,45,55");
+            board.Reply(">RKT2\r", "<RK90,0,30,1,600,590,0");
         }
 
         [Theory]
@@ -94,6 +110,28 @@
         [Theory]
         [InlineData("KBotController")]
         [InlineData("KBotTracker")]
+        public void Telemetry_LaterReply_ReplacesTheValues(string part)
+        {
+            using (PtyBoard board = new PtyBoard())
+            using (dynamic bot = Open(part, board))
+            {
+                Answer(board);
+                bot.UpdateSensorData();
+                bot.UpdateStatus();
+                Reanswer(board);
+
+                Assert.True(bot.UpdateSensorData());
+                Assert.True(bot.UpdateStatus());
+                Assert.Equal(Expected(true, true), Telemetry(bot));
+                Assert.False(bot.DrivePower);
+                Assert.False(bot.HasArrived);
+                Assert.NotEqual("SpinCW", bot.CurrentDirection.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("KBotController")]
+        [InlineData("KBotTracker")]
         public void Telemetry_NoOrBadReply_ReturnsFalseAndKeepsTheValues(string part)
         {
             using (PtyBoard board = new PtyBoard())
@@ -114,6 +152,27 @@
                     Assert.False(bot.UpdateStatus());
                 }
                 Assert.Equal(Answered, Telemetry(bot));
+                Assert.Equal("SpinCW", bot.CurrentDirection.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("KBotController", true)]
+        [InlineData("KBotController", false)]
+        [InlineData("KBotTracker", true)]
+        [InlineData("KBotTracker", false)]
+        public void Telemetry_OneUpdate_ChangesOnlyItsOwnProperties(string part, bool sensors)
+        {
+            using (PtyBoard board = new PtyBoard())
+            using (dynamic bot = Open(part, board))
+            {
+                Answer(board);
+                bot.UpdateSensorData();
+                bot.UpdateStatus();
+                Reanswer(board);
+
+                Assert.True(sensors ? bot.UpdateSensorData() : bot.UpdateStatus());
+                Assert.Equal(Expected(sensors, !sensors), Telemetry(bot));
             }
         }
     }
